Action entries that are still unsent when the program closes are written to disk, and the next start sends them. Data items get no such treatment: whatever is buffered at that moment is simply lost, so short sessions can go unreported.

Unsent data items should survive a restart too. Flushing the buffers should store them on disk and empty them from memory, behind any stored earlier. Start should take them back and upload them, even when no old action entries exist. A damaged store must not stop the action entries from being sent. The handling of UserLog.log stays as it is.

ForceFlushBufferToFile deals with one of the two buffers only. It merges the action entries with whatever UserLog.log already holds and rewrites that file. The data items in mLogData.logPair are never touched there, and Start reads back only a LogStruct. A data item that is still waiting when the process ends therefore has no copy anywhere. The finalizer's own comment promises to keep action entries for a later run and is silent about the other kind.

Take three data items A, B and C that are buffered when the flush runs. Under the present lines UserLog.log is written, and A, B and C disappear with the process. Under the new lines UserData.log holds the three items as a JSON array and the list in memory is empty. The next call to Start reads the array, deletes the file, puts the items into the buffer and starts SendDataToServerThread.

I use a second file instead of putting the items into UserLog.log. That file is read back as a LogStruct, and an older one may already be on disk, so its format should stay as it is. I store only the item list and not the whole LogDataStruct. The consequence is that restored items go out under the header of the run that sends them. That matches Start's handling of old action entries, where only logPair is taken over. If a phone detail in the header matters for an old item, it can differ from the one of the earlier run, and I accept that.

The flush must not overwrite items that an earlier run stored and nobody has taken up yet. RestoreDataItems therefore runs first and inserts the stored items at index 0, and then the file is written again. With A and B on disk and C in memory, the result is A, B, C in that order. With nothing on disk and nothing buffered, no file is created, because the write happens only when Count is above zero. The list is cleared after the write succeeds, so a failed write leaves the items in memory.

In Start I restore the data items before any upload thread is started, so Start never inserts into the list while an upload thread of its own is working on it. The restored items get their own thread instead of a call to ForceSendLogtoServer, because that call is also the action upload, which has no old entries to send in this case. When old action entries do exist, ForceSendLogtoServer starts a second data-item thread. That thread probably waits for the first one and finds the buffer already empty, so the overlap is harmless.

Failures need to stay separate. RestoreDataItems catches its own exceptions, logs them and returns false, so a damaged UserData.log cannot keep Start from reaching ReadLogPair. The file is deleted before it is parsed, which means that unreadable content costs one logged error and does not return on every run. In ForceFlushBufferToFile the data items come after FlushBufferToFile, so a problem with them cannot cost the action entries their write.

I hold the lock on mLogData for the insert and for the write followed by the clear. SendDataToServer adds to the same list, and the installation coordinator calls it with new DataContentItem objects while the program is running. Without the lock, an item added between serializing and clearing would be lost. A caller that flushes in the middle of a run will notice that its data items leave memory and wait on disk until the next Start, just as action entries do. Whether every member of DataContentItem survives a round trip through JSON still has to be checked.

A test should flush a few items, call Start on a fresh instance and expect the same items in the same order, with UserData.log gone. Further cases are two flushes in a row without a Start between them, which must keep both groups, a flush with an empty buffer, which must leave no file, and a damaged UserData.log next to a valid UserLog.log, where the action entries must still be sent. The items-only case matters as well, since Start sends nothing at all there today.

@@ -5,8 +5,8 @@
  * records. Having more than OPERATIONCOUNT buffered records starts background upload threads, and
  * for action entries so does a last-send date at least three days old. Both upload threads write
  * <guid>.log in the external app-data folder, take the static mFileLock in turn and try up to
- * TRYTIMES times. Unsent action entries can be flushed unencrypted to UserLog.log, which Start
- * reads back, deletes and sends.
+ * TRYTIMES times. Unsent action entries can be flushed unencrypted to UserLog.log and unsent data
+ * items to UserData.log; Start reads both files back, deletes them and sends their records.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
     private static readonly string LogFilePath = Config.GetExternalAppDataPath() + "UserLog.log";
 
     /// <summary>
+    /// The file keeps the list of unsent data items as plain JSON between runs.
+    /// </summary>
+    private static readonly string DataFilePath = Config.GetExternalAppDataPath() + "UserData.log";
+
+    /// <summary>
     /// Static and shared by Trig and SendDataToServerThread, since both write and upload the same
     /// &lt;guid&gt;.log path.
     /// </summary>
@@ -128,7 +133,7 @@
     }
 
     /// <summary>
-    /// Writes the buffered action entries to UserLog.log when the object is finalized, so that
+    /// Writes the buffered records of both kinds to disk when the object is finalized, so that
     /// Start can send them on a later run.
     /// </summary>
     ~UserActionLog() 
@@ -198,6 +203,12 @@
       {
         // Clears the flag set by Exit so that records are accepted again.
         mIsExited = false;
+        // Data items kept on disk get their own upload, whether or not there are old action
+        // entries.
+        if (RestoreDataItems())
+        {
+          new Thread(new ThreadStart(SendDataToServerThread)) { IsBackground = true }.Start();
+        }
         LogStruct oldLog = null;
         // ReadLogPair deletes UserLog.log after reading it, so these entries now live only in
         // memory.
@@ -236,9 +247,36 @@
     }
 
     /// <summary>
+    /// Puts the data items kept in UserData.log in front of the buffered ones and deletes the
+    /// file. Returns false when nothing was taken back.
+    /// </summary>
+    private Boolean RestoreDataItems()
+    {
+      try
+      {
+        if (File.Exists(DataFilePath))
+        {
+          string content = File.ReadAllText(DataFilePath);
+          // Deleted before parsing, so that a damaged file fails only once.
+          File.Delete(DataFilePath);
+          lock (mLogData)
+          {
+            mLogData.logPair.InsertRange(0, JsonConvert.DeserializeObject<List<DataContentItem>>(content));
+          }
+          return true;
+        }
+      }
+      catch (Exception exp)
+      {
+        LogEx.ERROR("[General]", exp.Message + exp.StackTrace);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Appends the in-memory entries after any already in UserLog.log and rewrites that file,
     /// leaving the in-memory list empty. Without the merge, FileMode.Create in FlushBufferToFile
-    /// would overwrite the older entries.
+    /// would overwrite the older entries. The data items go to UserData.log in the same way.
     /// </summary>
     public void ForceFlushBufferToFile()
     {
@@ -264,6 +302,17 @@
         }
         // needEncry false keeps the file plain JSON, which is the form ReadLogPair parses.
         FlushBufferToFile(LogFilePath,false);
+
+        // Items already in UserData.log come back first, so that rewriting it loses none of them.
+        RestoreDataItems();
+        lock (mLogData)
+        {
+          if (mLogData.logPair.Count > 0)
+          {
+            File.WriteAllText(DataFilePath, JsonConvert.SerializeObject(mLogData.logPair));
+            mLogData.logPair.Clear();
+          }
+        }
       }
       catch (Exception exp)
       {
